Filling the monster list on the PvP formation screen creates and sets up every cell in a single call, both when the screen opens and on every rebuild. The longer the formation data, the longer that one frame stalls.

Spread the work so that a long list fills over several frames, with the top of the list first. Short lists should still finish in one call. Cell order, cell contents and the final scroll position must stay as they are. The owning window needs a way to tell whether the list is still filling, and releasing the screen halfway must be safe.

cmdUpdateCell does all its work in one go. It sets up the role panel, clears the old cells, then loops over every SimJsonPvPFormationData entry, and for each one instantiates a prefab, adds it to the scroll view and runs Setup. Only then does it reset the scroll position and call Done. Nothing in that loop limits how much happens in one call, so the cost grows directly with the length of the formation array.

Instantiating a UI prefab is one of the more expensive things a Unity screen does, and here it is paid once per monster. The cost falls at two moments the player notices: when the screen opens, because cmdCreate starts the same command, and whenever the window asks for a rebuild. The window runs cmdUpdateCell through WaitCommand, so it is already written to wait for completion, not to expect the list at once.

The command system already offers what I need. cmdCreate works in phases, and its last phase does nothing but call Done, so a command that returns without Done is evidently called again later, probably on the next frame. I can let cmdUpdateCell return early with the list half filled and carry on next time, with no coroutine and no second mechanism beside the one this class uses.

The other obvious approach is to keep the existing cells and run Setup on them again. I decide against it. The window loops over view_.cells, probably to attach handlers, and reused cells could end up with those handlers attached twice. It also does nothing for the first opening, when there are no cells to reuse. Fresh cells on every rebuild, as today, keep that contract simple.

I also consider a time budget instead of a fixed count. It would adapt to the device, but how many cells exist after a given call would vary from run to run, which makes the behaviour harder to reason about and to test. A fixed CellsPerFrame of 10 is predictable and is one number to tune. Ten probably covers the rows visible at first, though that should be checked against the real layout.

The position in the list needs no counter of its own. Cells go into cells_ in array order, one per entry, so cells_.Count is always the index of the next entry to build. The first call clears the list, which puts the index back to zero, and a rebuild that begins after an abandoned one therefore starts cleanly.

Take 25 entries. Under the present lines one call creates 25 cells and finishes. Under the new lines the first call sets up the roles, clears the old cells and builds entries 0 to 9, the second builds 10 to 19, and the third builds 20 to 24, sees that the count is no longer below 25, and calls Done. The cells and their order are identical; only the work per call differs.

Take 7 entries. The batch end is 10, clamped to 7, so the first call builds all of them and finishes, just as today. An empty array does the same: the loop body never runs, ResetPosition is still called and Done follows in that call. Exactly 10 entries also finish in one call, since 10 is not below 10, so there is no empty trailing step.

ResetPosition needs a decision. Calling it only at the end would leave the early batches without a layout pass while they are on screen, if that method is what places them. I call it after every batch instead. The price is that a player who scrolls during the fill is pulled back to the start, but the fill lasts only a few frames, and the final reset leaves the list where the present code leaves it.

A half-filled list is a state callers could not meet before. Since the window loops over view_.cells, it has to be able to tell a complete list from a partial one, so I add a read-only isCellsBuilding property next to cells. It becomes true once the old cells are cleared and false when the last cell is in. Callers that wait for the command to finish have no need to look at it.

cmdCreate needs care too. It starts cmdUpdateCell through SelfCommand, makes the bonus button and moves on to its final phase. The parent is probably held until the sub-command completes, which would explain why that phase exists at all. I still make the final phase return while isCellsBuilding is true, so creation does not report done over a list that is partway through. If the parent is held as I expect, the check simply passes.

Release is the other new hazard. release_ sets scrollView_ and cells_ to null, which cannot happen in the middle of the present loop but can happen between two batches. So release_ also clears the building flag, and a later call of cmdUpdateCell that finds the flag down ends with Done before it touches either field. Cells already built have been added to the scroll view, so they go the way cells go today.

Two assumptions deserve a check. One is that phase starts at zero each time cmdUpdateCell is run, both from SelfCommand and from the window; cmdCreate relies on the same thing for itself. The other is that args stays the same between calls, which cmdCreate also relies on by casting it in every phase. The arrays are now read over several frames, so a caller that alters the formation array in place during a fill could see mixed cells.

A test should pin the call counts: one call for 0, 7 and 10 entries, two for 11 and three for 25, with cells matching the array order in every case. It should check that isCellsBuilding is true between batches and false at the end, that a rebuild with a shorter array leaves only the new cells, and that a release after the first batch of 25 lets the next call finish without an exception.

@@ -3,7 +3,9 @@
  * monster cells and a bonus button. cmdCreate receives the formation data, the slot info and a
  * user id as args, and loads six prefabs asynchronously. It then instantiates the panels and fills
  * the list by running cmdUpdateCell with the same three args; the owning window can call
- * cmdUpdateCell again later to rebuild. ShowDialog1 and ShowDialog2 instantiate the role-change
+ * cmdUpdateCell again later to rebuild. cmdUpdateCell adds a limited number of cells per call, so
+ * a long list fills over several frames; isCellsBuilding is true until the last cell has been
+ * added. ShowDialog1 and ShowDialog2 instantiate the role-change
  * dialogs from the loaded prefabs. release_ destroys what cmdCreate made and unloads the prefabs.
  */
 using System.Collections.Generic;
@@ -31,13 +33,26 @@
 			Num,
 		}
 		
+		/// <summary>
+		/// Upper limit of cells that one call of cmdUpdateCell creates. Lists up to this length
+		/// are finished in a single call.
+		/// </summary>
+		private const int CellsPerFrame = 10;
+
 		private SysResourceRequest[] requests_;
 
 
 		/// <summary>
-		/// Rebuilt by each cmdUpdateCell call, in the same order as the formation data.
+		/// Rebuilt by each cmdUpdateCell command, in the same order as the formation data. While
+		/// the list is being filled, Count is the index of the next entry that needs a cell.
 		/// </summary>
 		List<SimUIPvPMonsterCell> cells_ = new List<SimUIPvPMonsterCell>();
+
+		/// <summary>
+		/// True from the moment cmdUpdateCell has cleared the old cells until it has added the
+		/// last new one, or until release_ abandons the list.
+		/// </summary>
+		private bool cellsBuilding_ = false;
 
 		GameObject goScrollView_;
 		SimUIScrollView scrollView_;
@@ -59,7 +74,11 @@
 		public SimUIGuildMonsterRole[] roles { get { return roles_.roles; } }
 		
 		/// セル。
+		/// Holds only the cells made so far while isCellsBuilding is true.
 		public List<SimUIPvPMonsterCell> cells { get { return cells_; } }
+
+		/// セルを追加中かどうか。
+		public bool isCellsBuilding { get { return cellsBuilding_; } }
 
 		// ボーナスボタン
 		public SimUIButton buttonBonus { get { return buttonBonus_; } }
@@ -128,7 +147,8 @@
 				// スクロールバーのせいで、枠外に行ってしまうので、セル誤差を作る
 				scrollView_.cellPadding = 5;
 
-				// Builds the list as a sub-command with the same args that cmdCreate received.
+				// Builds the list as a sub-command with the same args that cmdCreate received. It
+				// may need several frames, depending on the number of formation entries.
 				SelfCommand(cmdUpdateCell, jsonDatas, formation, uniId);
 				
 				buttonBonus_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight,
@@ -138,6 +158,10 @@
 				break;
 				
 			case 2: 
+				// The screen must not count as created while the list is only partly filled.
+				if( cellsBuilding_ ) {
+					return;
+				}
 				Done();
 				break;
 			}
@@ -168,6 +192,8 @@
 				scrollView_ = null;
 			}
 			cells_ = null;
+			// Tells a cmdUpdateCell that is between two batches to stop.
+			cellsBuilding_ = false;
 			if( roles_ != null ) {
 				Destroy( roles_.gameObject );
 				roles_ = null;
@@ -188,38 +214,83 @@
 
 		/// <summary>
 		/// セルを並べる
+		/// Each call adds at most CellsPerFrame cells, and the command stays active until every
+		/// formation entry has its cell.
 		/// </summary>
 		public void cmdUpdateCell() {
+			// Read again in every call, so args must not change until the command is done.
 			var jsonDatas = (SimJsonPvPFormationData[])args[0];
 			var formation = (SimGuildFormationInfo[])args[1];
 			var uniId = (int)args[2];
 
+			if( phase == 0 ) {
+				beginCells_(formation);
+				++phase;
+			}
+			else if( !cellsBuilding_ ) {
+				// release_ ran between two batches, so there is no list left to fill.
+				Done();
+				return;
+			}
+
+			// The first batch is added in the same call that clears the old cells, so the list
+			// is not left empty for a frame.
+			addCells_(jsonDatas, formation, uniId);
+
+			if( cells_.Count < jsonDatas.Length ) {
+				return;
+			}
+
+			cellsBuilding_ = false;
+			Done();
+		}
+
+		/// <summary>
+		/// Sets up the role panel and removes the old cells, so that the list can be filled from
+		/// the first entry.
+		/// </summary>
+		private void beginCells_(SimGuildFormationInfo[] formation) {
 			//  F確定
 			roles_.SetupPvP(formation);
-			
+
 			//  セル確定
 			cells_.Clear();
-			
+
 			// 一度消してから、再度追加
 			scrollView_.ClearCells();
-			
-			// Creates one cell per formation entry, added to the scroll view in array order.
-			foreach (SimJsonPvPFormationData jsonData in jsonDatas) {
-				SimUIPvPMonsterCell cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center,
-					requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUIPvPMonsterCell>();
-				
-				scrollView_.AddCell(cell);
-				
-				cells_.Add(cell);
-				
-				// The last argument is true only when uniId equals the current player's userId.
-				cell.Setup(jsonData, formation, uniId == SimParamManager.jsonPlayerData.userId);
-			}
-			
+
+			cellsBuilding_ = true;
+		}
+
+		/// <summary>
+		/// Adds the next batch of cells in array order, continuing after the cells that already
+		/// exist.
+		/// </summary>
+		private void addCells_(SimJsonPvPFormationData[] jsonDatas, SimGuildFormationInfo[] formation, int uniId) {
+			int end = Mathf.Min(cells_.Count + CellsPerFrame, jsonDatas.Length);
+
+			for( int i = cells_.Count; i < end; ++i ) {
+				addCell_(jsonDatas[i], formation, uniId);
+			}
+
+			// Done after every batch, so that the cells added so far are laid out while the rest
+			// is still to come.
 			scrollView_.ResetPosition();
-	
-			// Has no phases, so it completes in the same call that builds the list.
-			Done();
+		}
+
+		/// <summary>
+		/// Creates the cell of one formation entry and adds it to the end of the list.
+		/// </summary>
+		private void addCell_(SimJsonPvPFormationData jsonData, SimGuildFormationInfo[] formation, int uniId) {
+			SimUIPvPMonsterCell cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center,
+				requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUIPvPMonsterCell>();
+
+			scrollView_.AddCell(cell);
+
+			cells_.Add(cell);
+
+			// The last argument is true only when uniId equals the current player's userId.
+			cell.Setup(jsonData, formation, uniId == SimParamManager.jsonPlayerData.userId);
 		}
 		
 	}
